The on-screen and off-screen positions of the house banner and the full-screen house ads are worked out by the same arithmetic written out twice, so a change to the placement rule can reach one ad and miss the other. State that rule once, leaving every resulting position exactly as it is today.

SetHouseAdPositions takes the bottom edge of the screen as minus half the height, then fills four static vectors. Each pair follows one rule: the visible position is the bottom edge plus half the ad's height, and the hidden position is the bottom edge minus half of it. Only the height and the depth differ, HouseBannerAdHeight with -4 for the banner and screenSize.y with -6 for the interstitial pair. The depth also has to be typed identically twice per pair, and nothing ties the two copies together.

I move the rule into a private static method, SetAdPositions, which takes the bottom edge, the ad height and the depth and hands back both vectors through out parameters. The banner and interstitial views read the four public static fields by name, and RootView reads the banner ones, so those fields have to stay. Out parameters let me fill them directly, whereas returning a pair would need a new type or unpacking at each call. I also considered writing the full-screen visible position as a plain zero, since that is what it comes to, but that would hide that it obeys the same rule as the banner.

On a 480-high screen the bottom edge is -240. The present lines give the banner -215 and -265 at depth -4, and the full-screen ads 0 and -480 at depth -6. Under the new lines the banner call uses a half height of 25 and the full-screen call one of 240, which give the same four values. On a 320-high screen both forms give -135 and -185, then 0 and -320.

The remaining risk is swapping arguments, since the bottom edge, height and depth are all floats and both outputs are vectors. A test should therefore pin all four fields, depth included, for at least two screen heights. The existing comment with the 480-high figures remains true.

@@ -58,6 +58,18 @@
 	}
 
 	/// <summary>
+	/// An ad shows resting on the bottom edge of the screen and hides directly below that edge.
+	/// </summary>
+	private static void SetAdPositions( float bottom, float adHeight, float depth,
+		out Vector3 visiblePos, out Vector3 hiddenPos )
+	{
+		float halfHeight = adHeight / 2;
+
+		visiblePos = new Vector3( 0, bottom + halfHeight, depth );
+		hiddenPos = new Vector3( 0, bottom - halfHeight, depth );
+	}
+
+	/// <summary>
 	/// The screen rect is centred on the origin: for a 480-high screen the banner shows at -215 and
 	/// hides at -265, and the full-screen ads show at 0 and hide one screen below, at -480.
 	/// </summary>
@@ -66,10 +78,8 @@
 		Vector2 screenSize = ScreenManager.instance.screenSize;
 		float bottom = -screenSize.y / 2;
 
-		houseBannerAdVisiblePos = new Vector3( 0, bottom + HouseBannerAdHeight / 2, -4 );
-		houseBannerAdHiddenPos = new Vector3( 0, bottom - HouseBannerAdHeight / 2, -4 );
-		houseInterstitialAdVisiblePos = new Vector3( 0, bottom + screenSize.y / 2, -6 );
-		houseInterstitialAdHiddenPos = new Vector3( 0, bottom - screenSize.y / 2, -6 );
+		SetAdPositions( bottom, HouseBannerAdHeight, -4, out houseBannerAdVisiblePos, out houseBannerAdHiddenPos );
+		SetAdPositions( bottom, screenSize.y, -6, out houseInterstitialAdVisiblePos, out houseInterstitialAdHiddenPos );
 	}
 
 	/// <summary>
